When a Splio call fails, the client gives back almost nothing useful. A rejected request surfaces as the framework's generic WebException, which names only the HTTP status. The service's own explanation in the response body is never read, and the message does not say which request failed. A successful authentication that returns no token is also accepted silently, so later calls fail with a bare 401.

Errors should state the method, the path, the status and the service's message. The raw response text should also be available to the code that catches the error. Existing `catch (WebException)` handlers and the "404 gives null" behaviour of the Get methods must keep working.

Every request goes through Envoyer, which builds an HttpWebRequest, writes the JSON body if there is one, and returns the text of the response. When the service answers with an error status, GetResponse throws a WebException. Envoyer does nothing with it, so it reaches the caller as is. The only handling is in Lire, whose catch filter checks `(we.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound` and turns that case into null. For every other status, the message is the framework's generic text naming the status. It does not say whether the failing call was a PATCH on a store or a POST on a contact.

For a cron job that pushes stores, contacts, products and orders, that is the main weakness. A 400 on SetOrder almost always comes with a body explaining which field was refused, and that body is thrown away unread. Anyone diagnosing a failed run only learns "Bad Request". A network failure is no better: a timeout or refused connection does not say which call it happened on.

I want one place where a WebException becomes an exception that carries the method, the path, the numeric status, its description, the raw response text, and a readable extract of the service's message. The message should be built from all of these, so a plain log of the exception's Message is enough.

The new type will derive from WebException rather than from Exception. Code elsewhere in the program may well catch WebException around these calls, and Lire does so today. Deriving keeps every such handler working. I pass the original exception's Status and Response to the base constructor and keep the original as InnerException, so `we.Status` and `we.Response` still answer what they did. The new properties come on top: Methode, Chemin, StatusCode (nullable, null when no HTTP answer came back) and CorpsReponse.

The conversion sits in Envoyer, around both GetRequestStream and GetResponse. Both can throw WebException: the first when the connection cannot be made, the second for error statuses. Putting the try/catch in Envoyer rather than in Lire and Ecrire covers every entry point in one spot, including PostSubscribe and GetLists, which call Envoyer directly. The token fetch at the top of Envoyer stays outside the try. GetToken itself goes through Envoyer, so a failed authentication is already converted by that inner call. Wrapping it again would only nest the same error twice.

One thing must stay out of the exception: the request body. The authentication body carries the API key, and an error message is exactly the kind of text that ends up in logs. So the request is named only by method and path, and the path already holds escaped ids only. I will say so in a comment next to the catch, so nobody later "improves" the message by adding the body.

Reading the body needs care. When a response exists, I capture its StatusCode and StatusDescription first, then read the stream as UTF-8, the same way a normal response is read. Reading is wrapped so that an IOException or WebException while draining the error stream yields null instead of replacing the real error. When there is no HttpWebResponse at all (DNS, timeout, reset), there is no status and no body. The message is then the method, path and the original WebException message.

The shape of Splio's error bodies is not something I want to hard-code, and it probably varies between endpoints. The extraction is therefore tolerant. If the text parses as a JSON object, I take the string values of "message", "error" and "detail" and the compact JSON of "errors", joined with " ; ". If nothing matches, or the text is not JSON (an HTML page from a proxy, say), I use the trimmed raw text, cut at 500 characters so an HTML page does not flood a log line. A JsonReaderException during parsing falls back to the same raw text. The full body is always kept in CorpsReponse either way.

Two examples show the difference. Suppose SetStore(s, "M01") gets a 400 with the body {"message":"name is required"}. Today the caller sees a WebException with the generic "(400) Bad Request" text. With the change, the Message reads "PATCH /data/stores/M01 : 400 Bad Request - name is required", StatusCode is BadRequest, and CorpsReponse holds the JSON. Now suppose GetStore("1") gets a 404. Today Lire returns null, and it still will. Its filter becomes `se.StatusCode == HttpStatusCode.NotFound` on the new type, which is exact because the status is captured before the body is read.

GetToken has a related gap. It does `_Token = (string)JObject.Parse(reponse)["token"]`, so a 2xx answer without a token stores null. The next call needing a token then finds `_Token == null`, authenticates again, and sends "Bearer " followed by nothing. The failure surfaces later as an unrelated-looking 401. I will check the token before storing it. If it is null or empty, GetToken throws the new exception with the message "POST /authenticate : réponse sans jeton", a null StatusCode (no error status came back) and the response text. That is a visible change: GetToken used to return null there and now throws. A side effect is that a token held from before is no longer overwritten by null when re-authentication yields nothing.

For that case there is no underlying WebException, so the type gets a second constructor. It passes WebExceptionStatus.UnknownError and no response to the base. The conversion path uses a private constructor that takes the original WebException. The conversion is a small internal static factory on the type itself, so the body-reading and message-building logic lives next to the properties it fills.

Consuming the error stream has one consequence. A handler that reads `Response.GetResponseStream()` itself after the fact gets nothing further, because the text has already been read. That is why the text is exposed as CorpsReponse. I do not close the HttpWebResponse, which matches today, where the error response is never closed either. Headers and status on the original Response remain readable.

Comments need mending to stay true. The file header and the French class summary must mention the new error type. The comment before GetResponse says that WebException is caught by Lire for 404s. It must now say that errors become the new exception, which Lire filters on. Lire's own comment still holds in substance but should name the new type. The new code needs System.Collections.Generic for the list of message parts.

A test should pin down several things. A 404 on GetStore still gives null. A 400 yields an exception that is both a WebException and the new type, with StatusCode, Methode and Chemin set and the service's message in Message. A non-JSON error body shows up truncated in Message but complete in CorpsReponse. A refused connection produces a null StatusCode with the path in the message. The text of an authentication failure never contains the API key.

@@ -3,9 +3,12 @@
  * Envoyer, which joins the configured base URL and the path, gets a bearer token first when one is
  * needed and none is held yet, and returns the raw response text. Lire and Ecrire add the JSON
  * conversion for the typed Get and Set methods. The nested classes use the service's own field
- * names, so they serialize without any mapping.
+ * names, so they serialize without any mapping. An HTTP or network error comes out as a
+ * SplioAPIException: still a WebException, but also carrying the method, the path, the status and
+ * the service's response text, with the service's message in its Message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Client de l'API Splio (v3) : authentification par clé d'API, puis le jeton sur chaque appel.
     /// Un Get d'un objet absent donne null ; un Set sans clé crée l'objet, avec une clé le modifie.
+    /// Toute autre erreur lève SplioAPIException, avec le statut et la réponse du service.
     /// </summary>
     public class SplioUIAPI
     {
@@ -40,8 +44,13 @@
             // Sent without a token (last argument false); otherwise Envoyer would call GetToken
             // again, which would call Envoyer in turn.
             string reponse = Envoyer("POST", "/authenticate", JsonConvert.SerializeObject(new { api_key = _Args.ApiKey }), false);
+            string jeton = (string)JObject.Parse(reponse)["token"];
+            // A success without a token would leave later calls to send an empty bearer and fail
+            // with a bare 401; the answer is reported now instead, and any token held is kept.
+            if (string.IsNullOrEmpty(jeton))
+                throw new SplioAPIException("POST /authenticate : réponse sans jeton", "POST", "/authenticate", null, reponse);
             // Replaces any token held before; later calls that need a token use this one.
-            _Token = (string)JObject.Parse(reponse)["token"];
+            _Token = jeton;
             return _Token;
         }
 
@@ -84,10 +93,10 @@
             try
             {
                 // A 404 means the object doesn't exist and gives null; any other HTTP or network
-                // error is passed to the caller.
+                // error is passed to the caller as the SplioAPIException thrown by Envoyer.
                 return JsonConvert.DeserializeObject<T>(Envoyer("GET", chemin, null, true));
             }
-            catch (WebException we) when ((we.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            catch (SplioAPIException se) when (se.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
@@ -119,21 +128,30 @@
             req.Accept = "application/json";
             if (jeton)
                 req.Headers[HttpRequestHeader.Authorization] = "Bearer " + _Token;
-            if (corps != null)
-            {
-                // ContentLength counts UTF-8 bytes, not characters: e.g. "é" is one character but
-                // two bytes.
-                byte[] octets = Encoding.UTF8.GetBytes(corps);
-                req.ContentType = "application/json";
-                req.ContentLength = octets.Length;
-                using (Stream flux = req.GetRequestStream())
-                    flux.Write(octets, 0, octets.Length);
-            }
-            // GetResponse throws WebException for error statuses; Lire catches it when the status
-            // is 404.
-            using (var rep = (HttpWebResponse)req.GetResponse())
-            using (var lecteur = new StreamReader(rep.GetResponseStream(), Encoding.UTF8))
-                return lecteur.ReadToEnd();
+            try
+            {
+                if (corps != null)
+                {
+                    // ContentLength counts UTF-8 bytes, not characters: e.g. "é" is one character but
+                    // two bytes.
+                    byte[] octets = Encoding.UTF8.GetBytes(corps);
+                    req.ContentType = "application/json";
+                    req.ContentLength = octets.Length;
+                    using (Stream flux = req.GetRequestStream())
+                        flux.Write(octets, 0, octets.Length);
+                }
+                // GetResponse throws WebException for error statuses, GetRequestStream for network
+                // failures; both become a SplioAPIException below, which Lire filters on 404.
+                using (var rep = (HttpWebResponse)req.GetResponse())
+                using (var lecteur = new StreamReader(rep.GetResponseStream(), Encoding.UTF8))
+                    return lecteur.ReadToEnd();
+            }
+            catch (WebException we)
+            {
+                // The request is named by method and path only; its body is left out of the error
+                // since the authentication body holds the API key.
+                throw SplioAPIException.Depuis(we, methode, chemin);
+            }
         }
 
         // -+-----+- TYPES ECHANGES (noms JSON de Splio) -+-----+-
@@ -223,4 +241,117 @@
             public decimal total_line_amount { get; set; }
         }
     }
+
+    /// <summary>
+    /// Erreur d'un appel à l'API Splio : la méthode, le chemin, le statut HTTP et la réponse du
+    /// service. Elle reste une WebException, donc un catch (WebException) l'attrape toujours.
+    /// </summary>
+    public class SplioAPIException : WebException
+    {
+        /// <summary>Longest raw response text put in Message when no known field is found.</summary>
+        private const int LongueurMax = 500;
+
+        /// <summary>For an answer refused by the client although the HTTP call succeeded.</summary>
+        public SplioAPIException(string message, string methode, string chemin, HttpStatusCode? statut, string corpsReponse)
+            : base(message, null, WebExceptionStatus.UnknownError, null)
+        {
+            Methode = methode;
+            Chemin = chemin;
+            StatusCode = statut;
+            CorpsReponse = corpsReponse;
+        }
+
+        private SplioAPIException(string message, WebException origine, string methode, string chemin, HttpStatusCode? statut, string corpsReponse)
+            : base(message, origine, origine.Status, origine.Response)
+        {
+            Methode = methode;
+            Chemin = chemin;
+            StatusCode = statut;
+            CorpsReponse = corpsReponse;
+        }
+
+        public string Methode { get; private set; }
+
+        public string Chemin { get; private set; }
+
+        /// <summary>Null when no HTTP error status came back (network failure, refused answer).</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The whole response text; the error stream is read once here, so it is no longer
+        /// available from Response.
+        /// </summary>
+        public string CorpsReponse { get; private set; }
+
+        internal static SplioAPIException Depuis(WebException we, string methode, string chemin)
+        {
+            var rep = we.Response as HttpWebResponse;
+            // No answer at all (name resolution, refused connection, timeout): only the request
+            // and the WebException's own message can be given.
+            if (rep == null)
+                return new SplioAPIException(methode + " " + chemin + " : " + we.Message, we, methode, chemin, null, null);
+            // Status read before the body, e.g. "PATCH /data/stores/M01 : 400 Bad Request".
+            HttpStatusCode statut = rep.StatusCode;
+            string message = methode + " " + chemin + " : " + (int)statut + " " + rep.StatusDescription;
+            string corpsReponse = LireCorps(rep);
+            string detail = Detail(corpsReponse);
+            if (!string.IsNullOrEmpty(detail))
+                message += " - " + detail;
+            return new SplioAPIException(message, we, methode, chemin, statut, corpsReponse);
+        }
+
+        private static string LireCorps(HttpWebResponse rep)
+        {
+            // A failure while reading the error body gives null rather than hiding the real error.
+            try
+            {
+                Stream flux = rep.GetResponseStream();
+                if (flux == null)
+                    return null;
+                using (var lecteur = new StreamReader(flux, Encoding.UTF8))
+                    return lecteur.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        private static string Detail(string corpsReponse)
+        {
+            if (string.IsNullOrWhiteSpace(corpsReponse))
+                return null;
+            try
+            {
+                // The usual message fields of a JSON error body, e.g. {"message":"name is required"}
+                // gives "name is required".
+                var objet = JToken.Parse(corpsReponse) as JObject;
+                if (objet != null)
+                {
+                    var parties = new List<string>();
+                    foreach (string nom in new[] { "message", "error", "detail" })
+                    {
+                        JToken valeur = objet[nom];
+                        if (valeur != null && valeur.Type == JTokenType.String)
+                            parties.Add((string)valeur);
+                    }
+                    JToken erreurs = objet["errors"];
+                    if (erreurs != null)
+                        parties.Add(erreurs.ToString(Formatting.None));
+                    if (parties.Count > 0)
+                        return string.Join(" ; ", parties);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON (e.g. an HTML page): the raw text below.
+            }
+            string texte = corpsReponse.Trim();
+            return texte.Length > LongueurMax ? texte.Substring(0, LongueurMax) + "..." : texte;
+        }
+    }
 }
